The ellipse tool is meant to produce a closed outline, but for some rectangles the last curve does not end on the point where the first one began. The left-side midpoint is worked out in two different ways, and single-precision rounding can make the two results differ slightly. That leaves a tiny gap or stray sliver at the left of a shape that should be seamless. The outline should return to exactly its starting point for any dragged rectangle, with the ellipse otherwise keeping the position, size and curve order it has today.

CreateEntity builds the ellipse from four cubic curves, running left to bottom, bottom to right, right to top, and top back to left, and then calls Close. For that to be a clean outline, the end of the fourth curve has to be the same point as the start of the first. The present lines intend this, but they do not guarantee it.

The first curve starts at left, whose Y is rect.Bottom - rect.Height / 2. The fourth curve ends at right2, whose Y is rect.Top + rect.Height / 2. On paper these are the same number. In floats they are not always, because rect.Bottom is itself a sum of top and height that has already been rounded, and subtracting half the height afterwards does not undo that rounding.

A concrete case is Top 0.1 and Height 1000. Near 1000 a float moves in steps of 1/16384, so Bottom lands on about 1000.099976, and taking off 500 gives left.Y of about 500.099976. Adding 500 to 0.1 directly lands in a range with steps of 1/32768, and right2.Y comes out at about 500.100006. The outline ends 1/32768 of a unit away from where it started. With Top 0 and Height 50 both expressions give exactly 25, which is why simple inputs never reveal the problem.

The distance is far too small to see as a shape error, but it matters to anything that compares points exactly. Close probably either joins the last point to the first with a very short straight segment or treats the figure as already closed when they match; I still have to check which. In either case an ellipse should not hand it a mismatch, since a minute extra segment is the kind of thing that upsets later geometry work such as offsetting or node editing.

The naming explains how this slipped in. The final point is called right2 although it sits on the left side, topLeft is below the left midpoint when Y grows towards Bottom, and topLeftBezier is on the right half of the top edge. With names like that, nobody reading the last AddCurve would notice that its end point is simply left again. I therefore want the points named for where they are, with the four side midpoints declared together, so that each one is visibly the end of one curve and the start of the next.

The narrowest cure would be to pass left in place of right2 and stop there. That closes the gap, but it leaves the centre height spelled out in five other expressions and keeps the names that hid the mistake. Changing right2 to use the Bottom-based formula would be weaker still: the two points would agree only as long as both formulas stay in step. Using one PointF for both ends makes equality hold by construction, even if a runtime keeps wider intermediates while evaluating an expression.

I also have to choose which of the two formulas survives. The Top-based one is marginally closer to the true middle in my example, but every other point that depends on the centre height is derived from Bottom. If centerY is rect.Bottom - rect.Height / 2f, then left, right and the four side control points follow the same arithmetic as before, and only the faulty end point moves. With Top 0.1 and Height 1000, the first curve still starts at about 500.099976 and the fourth now ends there too. I prefer that to nudging six points in order to keep one.

The horizontal direction has no such fault. The bottom and top midpoints both use rect.Left plus half the width, so centerX only gives that shared expression a name. The control offsets become handleX and handleY, the width and height multiplied by the same c as today. For the documented rectangle of 100 by 50 at the origin, the first curve is still (0,25), (0,38.805), (22.39,50), (50,50), so the example in the summary stays right in its numbers and needs only the new point names.

Rectangles with zero or negative width or height need no separate treatment, because the shared left point is identical at both ends whatever its coordinates are. The signature, the curve order, the radius argument and the call to ApplyEntitySettings stay as they are. That matters for OperationDrawDefectiveEllipse, which derives from this class and overrides ApplyEntitySettings; it probably inherits this geometry and so gains the exact closure without any work of its own.

A test should build an ellipse for Top 0.1 and Height 1000 and assert that the first curve's start equals the last curve's end, using exact equality, since a tolerance would have passed before. It should also pin the 100 by 50 example, and check that each curve begins on the previous curve's end point so the chain cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * An ellipse tool built on OperationSelectionEntityCreator with the Ellipse display type.
  * CreateEntity turns the dragged rectangle into a closed entity of four cubic curves that meet at
- * the midpoints of the rectangle's sides. GetCursor draws a crosshair cursor in the colorizer's
+ * the midpoints of the rectangle's sides, the last one ending on exactly the point where the
+ * first one starts. GetCursor draws a crosshair cursor in the colorizer's
  * crosshair color. Execute defers to the base and always reports OneTimeOperation.
  */
 using PartsDesignControl.DrawingItems;
@@ -70,39 +71,53 @@
         /// Each curve starts where the previous one ended: left to bottom, bottom to right, right
         /// to top, then top back to the left-side midpoint. Control points sit c times the width or
         /// height away from those midpoints. Example: Left 0, Top 0, width 100, height 50 gives
-        /// left (0,25), topLeft (0,38.805), bottLeft (22.39,50) and bottom (50,50).
+        /// left (0,25), leftLower (0,38.805), bottomLeft (22.39,50) and bottom (50,50).
+        /// The last curve ends on the same left point the first one starts from, so rounding
+        /// cannot leave a gap between the two.
         /// </summary>
         protected override Entity CreateEntity(RectangleF rect, bool radius)
         {
             float c = 0.27610016f;
 
+            // The center and the control point distances are worked out once. Deriving the center
+            // from Top in one place and from Bottom in another can round to different floats.
+            float centerX = rect.Left + rect.Width / 2f;
+            float centerY = rect.Bottom - rect.Height / 2f;
+            float handleX = rect.Width * c;
+            float handleY = rect.Height * c;
+
             Entity newEntity = new Entity(GetSettings());
 
-            var left = new PointF(rect.Left, rect.Bottom - rect.Height / 2);
-            var topLeft = new PointF(rect.Left, rect.Bottom - rect.Height / 2f + rect.Height * c);
-            var bottLeft = new PointF(rect.Left + rect.Width / 2f - rect.Width * c, rect.Bottom);
-            var bottom = new PointF(rect.Left + rect.Width / 2, rect.Bottom);
+            // Side midpoints. Each one ends a curve and starts the next; left does so for the
+            // last curve and the first.
+            var left = new PointF(rect.Left, centerY);
+            var bottom = new PointF(centerX, rect.Bottom);
+            var right = new PointF(rect.Right, centerY);
+            var top = new PointF(centerX, rect.Top);
 
-            newEntity.AddCurve(left, topLeft, bottLeft, bottom);
+            // Left to bottom.
+            var leftLower = new PointF(rect.Left, centerY + handleY);
+            var bottomLeft = new PointF(centerX - handleX, rect.Bottom);
 
-            var bottRight = new PointF(rect.Left + rect.Width / 2f + rect.Width * c, rect.Bottom);
-            var right = new PointF(rect.Right, rect.Bottom - rect.Height / 2f);
-            var topRight = new PointF(rect.Right, rect.Bottom - rect.Height / 2f + rect.Height * c);
+            newEntity.AddCurve(left, leftLower, bottomLeft, bottom);
 
-            newEntity.AddCurve(bottom, bottRight, topRight, right);
+            // Bottom to right.
+            var bottomRight = new PointF(centerX + handleX, rect.Bottom);
+            var rightLower = new PointF(rect.Right, centerY + handleY);
 
+            newEntity.AddCurve(bottom, bottomRight, rightLower, right);
 
-            var rightBezier = new PointF(rect.Right, rect.Bottom - rect.Height / 2f - rect.Height * c);
-            var topLeftBezier = new PointF(rect.Left + rect.Width / 2f + rect.Width * c, rect.Top);
-            var topBezier = new PointF(rect.Left + rect.Width / 2, rect.Top);
-            var leftBezier = new PointF(rect.Left, rect.Bottom - rect.Height / 2f - rect.Height * c);
+            // Right to top.
+            var rightUpper = new PointF(rect.Right, centerY - handleY);
+            var topRight = new PointF(centerX + handleX, rect.Top);
 
-            newEntity.AddCurve(right, rightBezier, topLeftBezier, topBezier);
+            newEntity.AddCurve(right, rightUpper, topRight, top);
 
-            var topRightBezier = new PointF(rect.Left + rect.Width / 2f - rect.Width * c, rect.Top);
-            var right2 = new PointF(rect.Left, rect.Top + rect.Height / 2);
+            // Top back to left.
+            var topLeft = new PointF(centerX - handleX, rect.Top);
+            var leftUpper = new PointF(rect.Left, centerY - handleY);
 
-            newEntity.AddCurve(topBezier, topRightBezier, leftBezier, right2);
+            newEntity.AddCurve(top, topLeft, leftUpper, left);
             // Close runs after all four curves are added, once the last curve has returned to the
             // starting midpoint.
             newEntity.Close();
